Saving an existing WAN service of type Dialin or Dialout can silently lose what was entered for it. If no user matches the service, the telephone numbers and incoming password typed on the page are dropped on OK. If a Dialin service has no matching RAS entry, none appears, for instance after its type is switched to Dialin. A newly added service gets these records. Saving an existing one should supply whichever are missing under the same rules and show them in the trees. Saving new services, and services whose records already exist, must behave as today.

The OK handler splits on RecStatus. For a new record it looks at SrvType, creates a user when no user has the service's name, and for Dialin also finds or creates a RAS entry and gives it the service's PPP. For any other record it only touches cloned_user and cloned_ras, each behind a null test. When a clone is null, nothing happens at all for that half, whatever the service type is.

That null case is reachable in ordinary use. The clones come from a lookup by the service's name, so a service that was never a dial-in one probably has neither a user nor a RAS entry. Switching it to Dialin and pressing OK writes the service and its PPP, then falls through both null tests. The telephone numbers from GetSrcNumbers and the text in tbIncomingPassword are never read, and the handler finishes by reloading the record, so the entries vanish without a word.

Take an existing service called Branch, now Dialin, with no user or RAS entry of that name and one telephone number in the list. Under the present lines RecStatus is not New, cloned_user and cloned_ras are both null, and the outcome is an updated service and nothing else. Under the new lines userMissing and rasMissing are both true, so a Branch user is created with that one number, the incoming password and DialInOn set to true, and a Branch RAS entry is created with the service's PPP.

A second case is a Dialout service that has its user and is switched to Dialin. Today the user clone is updated and no RAS entry appears. With the change userMissing is false and rasMissing is true, so only the RAS entry is created, and the user is still updated through its clone with the edited numbers and password. If the service stays Dialout, the SrvType test keeps the RAS part from running, just as it does for a new service.

The creation rules already exist in the new-record branch, so I want existing records to pass through that same code rather than grow a second version in the else branch. A copy there would be shorter to reason about at first, but the two would have to be kept in step by hand. So I work out beforehand whether each record is missing, counting both as missing for a new record, and use those answers as the conditions around the current creation code. For a new record they are always true, which leaves its path as it is now.

The answers have to be fixed before anything is created. The creation code stores the new user in cloned_user, so a later null test on that field would see the freshly created user and call Update on it a second time. Whether a second Update on a new item is harmless depends on code elsewhere, and I would rather not rely on it. The section for existing records therefore tests userMissing instead. The RAS part has no such trap, because the created entry goes into _ras and cloned_ras stays null. I also read RecStatus once, since the test for a new record is now needed in more than one place.

The tree refresh needs care over its position. Today it sits inside the new-record branch. If I left it next to the creation code, a service that gains a RAS entry while its existing user is being renamed would refresh the user tree before the user clone is written. I move the refresh below the clone updates. For a new record nothing runs in between, so DisplayRecordEntry and the three UpdateTreeView calls keep their order.

Existing services do not refresh the trees here today, and I keep it that way unless a record was really created. The accountAdded flag starts as true for a new record, which always refreshes, and otherwise becomes true only where a user or a RAS entry is made. The call to DisplayRecordEntry and the refresh of the service's own tree stay limited to new records.

Some collisions follow the rules for new services. If the service has no clone and is renamed to a name that a user already holds, that user is left alone and does not take the entered numbers or password. A RAS entry already holding the name is reused and receives the service's PPP. One visible consequence is that saving a Dialin or Dialout service whose user was deleted brings the user back, even when the tab is empty. I accept that, since a new service of those types gets its user on the same terms.

A test should pin down the Branch case with both records missing, the switch from Dialout to Dialin with only the RAS entry missing, and a service of another type, which must gain neither. It should also check that an existing service with both records still has each updated once with no new items, and that a new service creates what it does today. The comments describing the OK step need to say that missing records are now supplied for existing services too.

@@ -3,8 +3,9 @@
  * telephone-number list and incoming password boxes. Assigning a record through DataRecord makes
  * ReadData find and clone the user and RAS entries whose names equal the service's name; Init then
  * fills the password boxes, and FillPartialGroupDetails maps each tab to its partial-template
- * groups. On OK the service and PPP objects from the binding sources are written back. For a new
- * record, missing user and RAS records are created; for an existing one, the clones are updated.
+ * groups. On OK the service and PPP objects from the binding sources are written back. User and
+ * RAS records that a dial-in or dial-out service lacks are created, whether the service is new or
+ * not; for an existing service, the clones that were found are updated.
  * In partial template mode the tab strip is owner-drawn so that each tab's colour and the checkbox
  * show that group's modification state.
  */
@@ -232,18 +233,26 @@
                 UpdatePartialGroupFlags();
 
                 this.EntriesPane.UpdateEntry((object)this._currentRecord);
-                // A new Dialin or Dialout service gets a user only if none has its name; an
-                // existing user is left unchanged and does not receive the entered numbers or
-                // password. Only Dialin also gets a RAS entry, created or reused, which always
-                // receives the service's PPP. Example: a new Dialout service named Branch with no
-                // Branch user creates that user with DialInOn true and no RAS.
-                if (this.RecStatus == RecordStatus.New)
+                // Decided before anything is created, because creating a user fills cloned_user.
+                // A new record never has clones of its own, so both count as missing.
+                var isNewRecord = this.RecStatus == RecordStatus.New;
+                var userMissing = isNewRecord || this.cloned_user == null;
+                var rasMissing = isNewRecord || this.cloned_ras == null;
+                var accountAdded = isNewRecord;
+
+                // A Dialin or Dialout service without a user gets one only if none has its name;
+                // a user already holding the name is left unchanged and does not receive the
+                // entered numbers or password. Only Dialin also gets a RAS entry, created or
+                // reused, which then receives the service's PPP. Example: a Dialout service named
+                // Branch with no Branch user creates that user with DialInOn true and no RAS.
+                if (userMissing || rasMissing)
                 {
                     if (this._currentRecord.SrvType == ServiceType.Dialin || this._currentRecord.SrvType == ServiceType.Dialout)
                     {
                         var managedRecord = this._mySystem.GetUserRecordByName(this._currentRecord.Name);
-                        if (managedRecord == null)
-                        {
+                        if (userMissing && managedRecord == null)
+                        {
+                            accountAdded = true;
                             this.cloned_user = this._mySystem.NewItem(ManagedRecord.ManagedRecordType.User) as ManagedCfgUser;
                             this.cloned_user.Name = this._currentRecord.Name;
                             this.cloned_user.SourceNumbers = this.GetSrcNumbers();
@@ -252,11 +261,12 @@
                             this.cloned_user.Update();
                         }
 
-                        if (this._currentRecord.SrvType == ServiceType.Dialin)
+                        if (rasMissing && this._currentRecord.SrvType == ServiceType.Dialin)
                         {
                             this._ras = this._mySystem.GetRASRecordByName(this._currentRecord.Name);
                             if (this._ras == null)
                             {
+                                accountAdded = true;
                                 this._ras = this._mySystem.NewItem(ManagedRecord.ManagedRecordType.RAS) as ManagedCfgRAS;
                                 this._ras.Name = this._currentRecord.Name;
                             }
@@ -265,20 +275,14 @@
                             this._ras.Update();
                         }
                     }
-
-                    // The service, RAS and user trees are all refreshed, because users or RAS
-                    // entries may have just been added.
-                    this.EntriesPane.DisplayRecordEntry(this._currentRecord);
-                    this.EntriesPane.UpdateTreeView(this._mySystem, this._currentRecord.Type);
-                    this.EntriesPane.UpdateTreeView(this._mySystem, ManagedRecord.ManagedRecordType.RAS);
-                    this.EntriesPane.UpdateTreeView(this._mySystem, ManagedRecord.ManagedRecordType.User);
-                }
-                else
+                }
+
+                if (!isNewRecord)
                 {
                     // For an existing service, a rename is carried over to the user and RAS
                     // clones, and the user also takes the edited numbers and password; DialInOn is
-                    // not touched.
-                    if (this.cloned_user != null)
+                    // not touched. A user created just above is already complete and is skipped.
+                    if (!userMissing)
                     {
                         this.cloned_user.Name = this._currentRecord.Name;
                         this.cloned_user.SourceNumbers = this.GetSrcNumbers();
@@ -292,6 +296,21 @@
                         this.cloned_ras.PPP = this._currentRecord.PPP;
                         this.cloned_ras.Update();
                     }
+                }
+
+                if (isNewRecord)
+                {
+                    this.EntriesPane.DisplayRecordEntry(this._currentRecord);
+                    this.EntriesPane.UpdateTreeView(this._mySystem, this._currentRecord.Type);
+                }
+
+                // The RAS and user trees are refreshed for every new service, and for an existing
+                // one only when a record was created. This follows the clone updates so that the
+                // trees also pick up a rename.
+                if (accountAdded)
+                {
+                    this.EntriesPane.UpdateTreeView(this._mySystem, ManagedRecord.ManagedRecordType.RAS);
+                    this.EntriesPane.UpdateTreeView(this._mySystem, ManagedRecord.ManagedRecordType.User);
                 }
 
                 // Empties the binding sources and reassigns the original record, which reruns
